Connectors that need their own request handling, such as adding a header to every call, have no supported way to add it when they build the standard handler set. They can only change the finished list by hand and guess the right position. Let Create accept a connector's own handler factories and place them, in the given order, between the concrete and error factories. Existing calls must keep today's list.

Create takes a mediator, an audit controller and the configuration services, and returns a HandlerFactoryFactory built from exactly six factories: concrete, error, trace, throttle, retry and authorisation. Nothing in its signature lets a connector contribute a seventh. Factories is a plain List, so a connector could insert into it after Create returns, but it would have to know that the concrete factory sits at index 0 and that its own belongs right behind it. That knowledge should live beside the code that decides the order, not in each connector.

The position is the real decision. I read the list as running from the innermost handler outwards, since the concrete factory comes first; the loops in HttpConnection probably build the chain that way, and that is worth checking before relying on it. On that reading, a connector handler straight after the concrete one works on the request just before it is sent, while error formatting, tracing, throttling, retries and authorisation all still wrap around it. Appending at the end would put it outside authorisation, where a retried attempt would probably not pass through it again.

I add an optional last parameter to Create and leave the public constructor's parameters alone. HandlerFactoryFactory is also registered by type in the container, which probably resolves it through that constructor, and a collection parameter there could be filled with whatever factories happen to be registered. Inserting inside Create keeps the feature to callers who ask for it. The connectors and the tests call Create with three arguments, and those calls still compile; because the method's signature changes, assemblies built against the old one need rebuilding along with it.

Take a call with three arguments: today it gives six entries, concrete through authorisation, and it gives the same six afterwards because the parameter defaults to null and nothing is inserted. Take a connector with two factories, A and B: today there is nowhere to pass them, since Create has no fourth parameter. Afterwards the list has eight entries: concrete, A, B, error, trace, throttle, retry, authorisation. An empty sequence inserts nothing and also yields the six. The insertion uses index 1, which is only right while the concrete factory is first, so the constructor's comment has to state that dependency. That comment also promises callers exactly this sequence, which needs qualifying now that connector factories may stand between the first two.

Tests should pin the list for the three-argument call by type and order, then the eight-entry list with A before B and both between the concrete and error factories. An empty sequence deserves its own case. A test that sends a request through HttpConnection with a recording handler would also confirm the reading of the chain direction, which the list alone cannot prove.

@@ -19,9 +19,15 @@
 {
     public class HandlerFactoryFactory
     {
+        /// <summary>
+        /// Builds the standard set of handler factories. A connector that needs its own request
+        /// handling can pass further factories in connectorFactories. They are placed, in the order
+        /// given, straight after the concrete factory and before the error factory.
+        /// </summary>
         public static HandlerFactoryFactory Create(IMediator mediator,
                                                    ITransformAuditController transformAuditController,
-                                                   ConfigurationServices configurationServices)
+                                                   ConfigurationServices configurationServices,
+                                                   IEnumerable<IRequestHandlerFactory> connectorFactories = null)
         {
             var traceHandlerFactory = new TraceHandlerFactory(transformAuditController);
             // Each consumer gets its own ConnectorAuthRequestUrlProvider instance, and the
@@ -38,12 +44,18 @@
                     new ConnectorAuthRequestUrlProvider()),
                 mediator,
                 new ConnectorAuthRequestUrlProvider());
-            return new HandlerFactoryFactory(new ConcreteHandlerFactory(),
-                                             new ErrorHandlerFactory(),
-                                             traceHandlerFactory,
-                                             new ThrottleFactory(),
-                                             new RetryHandlerFactory(),
-                                             authorisationFactory);
+            var factoryFactory = new HandlerFactoryFactory(new ConcreteHandlerFactory(),
+                                                           new ErrorHandlerFactory(),
+                                                           traceHandlerFactory,
+                                                           new ThrottleFactory(),
+                                                           new RetryHandlerFactory(),
+                                                           authorisationFactory);
+            if (connectorFactories != null)
+            {
+                // Index 0 is the concrete factory, which has to stay first.
+                factoryFactory.Factories.InsertRange(1, connectorFactories);
+            }
+            return factoryFactory;
         }
 
         public HandlerFactoryFactory(ConcreteHandlerFactory concreteFactory,
@@ -53,7 +65,8 @@
                                      RetryHandlerFactory retryFactory,
                                      AuthorisationFactory authorisationFactory)
         {
-            // Callers reading Factories see the factories in exactly this sequence.
+            // Callers reading Factories see these factories in exactly this order. Create relies on
+            // the concrete one being first: any connector factories go between it and the error one.
             Factories = new List<IRequestHandlerFactory>
                         {
                             concreteFactory,
